The stfEditFname tests leave gaps next to what they already cover. The comment on the result codes says 10 covers a null or empty folder or kind, but only a null folder and an empty kind are tried. The code test stops at 15, so nothing shows that 15 needs the kind's own definition file, or that 0 follows once it exists. The two editing methods are only tried one call at a time, though a name is built from several pieces in turn. These cases should be covered so a change to any of them is caught.

The tests drive `Getfnamepath` through the `Get` helper. `Get` resets `rule` and `folder` to "-" and returns the result code. The code test sets up one missing piece at a time and asserts the code. The comment above it describes 10 as "a null or empty folder or kind". The asserts only try two of the four combinations: `Get(null, "請求書")` and `Get(env, "")`. An empty environment folder and a null kind are never tried. If the method only tested `kind == ""` and not `kind == null`, it could throw instead of giving 10, and no test would catch it. The same goes for a folder check that only tests null.

The sequence then ends at 15, after it creates the 請求書 folder with nothing in it. The comment says 15 means "no item definition file in it", and the first test shows the file is named `項目定義_` plus the kind plus `.csv`. The code test never places a file with the wrong name to show that only the kind's own name counts. It also never completes the setup to show the call moves on to 0. The first test reaches 0 for 請求書, but in a separate folder prepared all at once. Within the step-by-step sequence, a method that kept returning 15 after the right file appeared would still pass.

For 10, I add two asserts right after the existing empty-kind one: `Get("", "請求書")` and `Get(env, null)`, both expecting 10. They come before any csv is written, so no later piece can produce a different code first. Following the comment, both should give 10 today. After the change these two inputs are pinned, while now they could give anything.

For the end of the sequence, I keep the existing 15 assert. Next I write `項目定義_見積書.csv` into the 請求書 folder and expect 15 again, because a file named for another kind should not satisfy the lookup. Then I write `項目定義_請求書.csv` with the same single KeyItem line the first test uses, and expect 0. I also check that `(rule, folder)` comes back as ("請求_rule", "-"). That is the same pair the first test gets, since the csv line written earlier in this test is "請求書,請求_rule" with no third field. This adds no new claim about the format. It only shows that the stepwise path ends where the all-at-once path does. I also extend the comment so it names the wrong-file case and says the call gives 0 once every piece is present.

I considered asserting what `rule` and `folder` hold after a failing call. The `Get` comment suggests untouched outputs stay "-". Nothing in the tests says whether the method clears or partly fills them before it fails, though, and pinning that would be inventing behaviour rather than covering it. I leave it out.

For `EditFixedStr`, the test appends "@控え@" to "請求書_" and expects "請求書_控え". A naming rule is probably built from several fixed pieces in turn, so the method has to append to what earlier calls left and not replace it. I add a second call with "@_2@" on the same `name` and expect "請求書_控え_2". This follows from the appending behaviour the header comment and the first assert describe.

`EditRegDate` is tried through a local `Edit` helper that always starts from "A_". I leave that helper alone and add a separate test that builds a name from an empty string. `EditFixedStr("@請求書@")` then `EditFixedStr("@_@")` gives "請求書_". `EditRegDate("{yyyymmdd}", "2024-0105-123456")` then gives "請求書_20240105", which matches what the existing cases show for that format. The test then calls `EditRegDate` again with the unreadable stamp "20240105123456". The existing test says such a stamp appends nothing, so the name must still be "請求書_20240105". That pins down that a failed date piece does not disturb pieces already in place. Starting from "" also checks that `EditFixedStr` does not need a prefix to work on.

The header comment says each method "appends a piece to a file name held in a ref string". I add that they can be called in turn to build the whole name, which is what the new test exercises. Nothing else changes: the helpers, the existing asserts and their order stay, and no check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests stfEditFname in two ways. Getfnamepath looks a document kind up in 文書の種類.csv of an
  * environment folder and returns its naming rule, its optional initial folder and a result code.
- * EditFixedStr and EditRegDate each append a piece to a file name held in a ref string.
+ * EditFixedStr and EditRegDate each append a piece to a file name held in a ref string, and can be
+ * called in turn to build the whole name.
  */
 using System.IO;
 using Xunit;
@@ -47,9 +48,12 @@
             var env = TestEnv.NewDir();
             // Codes are checked in the order the pieces appear. 10 is a null or empty folder or
             // kind, 11 a missing environment folder, 12 no 文書の種類.csv, 13 a kind not listed, 14 no
-            // folder for the kind and 15 no item definition file in it.
+            // folder for the kind and 15 no item definition file named for the kind in it. Once every
+            // piece is there the call gives 0.
             Assert.Equal(10, Get(null, "請求書"));
             Assert.Equal(10, Get(env, ""));
+            Assert.Equal(10, Get("", "請求書"));
+            Assert.Equal(10, Get(env, null));
             Assert.Equal(11, Get(Path.Combine(env, "none"), "請求書"));
             Assert.Equal(12, Get(env, "請求書"));
             TestEnv.WriteSjis(Path.Combine(env, "文書の種類.csv"), "請求書,請求_rule");
@@ -57,6 +61,12 @@
             Assert.Equal(14, Get(env, "請求書"));
             Directory.CreateDirectory(Path.Combine(env, "請求書"));
             Assert.Equal(15, Get(env, "請求書"));
+            // A definition file named for another kind does not count; only the kind's own name does.
+            TestEnv.WriteSjis(Path.Combine(env, "請求書", "項目定義_見積書.csv"), "KeyItem1,取引先,Torihiki,T,10,H,L");
+            Assert.Equal(15, Get(env, "請求書"));
+            TestEnv.WriteSjis(Path.Combine(env, "請求書", "項目定義_請求書.csv"), "KeyItem1,取引先,Torihiki,T,10,H,L");
+            Assert.Equal(0, Get(env, "請求書"));
+            Assert.Equal(("請求_rule", "-"), (rule, folder));
         }
 
         [Fact]
@@ -65,6 +75,9 @@
             var name = "請求書_";
             f.EditFixedStr("@控え@", ref name);
             Assert.Equal("請求書_控え", name);
+            // A second call appends after the first, so fixed pieces can be chained.
+            f.EditFixedStr("@_2@", ref name);
+            Assert.Equal("請求書_控え_2", name);
         }
 
         [Fact]
@@ -84,5 +97,20 @@
             Assert.Equal("A_", Edit("{other}", "2024-0105-123456"));
             Assert.Equal("A_", Edit("{yyyymmdd}", "20240105123456"));
         }
+
+        [Fact]
+        public void EditFixedStr_and_EditRegDate_build_a_name_piece_by_piece()
+        {
+            // Starting from an empty name, each call adds its piece after the ones before it.
+            var name = "";
+            f.EditFixedStr("@請求書@", ref name);
+            f.EditFixedStr("@_@", ref name);
+            Assert.Equal("請求書_", name);
+            f.EditRegDate("{yyyymmdd}", "2024-0105-123456", ref name);
+            Assert.Equal("請求書_20240105", name);
+            // A stamp that cannot be read appends nothing and leaves the pieces already in place.
+            f.EditRegDate("{yyyymmdd}", "20240105123456", ref name);
+            Assert.Equal("請求書_20240105", name);
+        }
     }
 }
